The 4.22.1 check only notices definition arcs that have no order attribute at all. An arc written with an empty order, or with something like "abc" or "1,5", passes as though its order had been set, even though no sequence can be derived from it.

Please have the check also fail such arcs, with messages that distinguish an empty order from one that is not a decimal number and, in the latter case, show the offending value. The message for a missing attribute should stay as it is, and arcs with an ordinary decimal order must keep passing.

The rule behind this check is that an extension taxonomy's definition linkbase sets an order for its elements. The present test on each arc is only whether node.Attributes["order"] is null. That answers whether somebody typed the attribute, not whether the attribute gives an order, so any text between the quotes satisfies it. The gap matters because the check's boolean result is what says the rule is met.

Take an arc with xlink:to="loc_A" and order="". The attribute node exists, so the comparison with null is false, nothing is added to Msg and result is left alone. The same happens with order="abc". With the new lines, the first arc yields a message saying the order of loc_A is empty, the second yields one quoting abc as not being a valid decimal, and both set result to false. An arc with order="1.0" is silent before and after.

XBRL arcs carry order as an XML Schema decimal, so that is the yardstick I want: an optional sign, digits and an optional point. Parsing with decimal.TryParse fits, but the default overload is wrong here. It follows the machine's culture and accepts thousands separators, so "1,5" could pass on one machine with one meaning and on another with a different one. I therefore fix the styles to leading sign, decimal point and surrounding white space, and use the invariant culture. Under those settings "1,5" and "1e2" are rejected, while "2", "-1", ".5" and " 3 " are accepted.

Putting the extra conditions straight into the loop would be possible, but that body is already deeply nested and would then hold three message branches, each repeating the assignment to result. I prefer a small private method that takes the arc and returns the description of its problem, or null when the order is usable. The loop keeps a single Msg.Add and a single place where result becomes false, and each arc produces at most one message. Returning text rather than a flag also keeps the choice of wording beside the condition that leads to it.

I keep empty and malformed values as separate messages because quoting an empty value gives a pair of quotation marks with nothing between them, which is easy to misread. A value made only of spaces counts as empty for the same reason. The wording for a missing attribute stays character for character as it is, since someone may match on it, and the text returned by Define still describes the rule correctly, so it needs no change either.

Two limits are worth knowing. A .NET decimal has a finite range, so a whole number of thirty or more significant digits would be reported although the schema type permits it; nobody orders arcs that way, and I accept it over a hand-written pattern. Also, the messages read xlink:to directly, as the present one does. An arc with a bad order and no xlink:to would therefore now hit the same null dereference that an arc missing both attributes hits today. I read the label only once a problem is known, so arcs with a valid order never depend on it.

The visible consequence is that taxonomies which pass today can start to fail if they contain such arcs. That is the purpose, but it is a real difference for whoever consumes the result. The comment at the top of the file says only arcs without the attribute are reported, which would become false, so it has to describe the wider test. Nothing is needed in the signature of Validate or in how Msg is exposed.

Tests should pin one arc for each outcome: missing, empty, only spaces, "abc" and "1,5" all failing with their respective messages, and "1", "1.0" and "-1" passing without any. Running the "1,5" and "1.0" cases under a culture that uses a decimal comma would prove the culture independence. A file mixing one good and two bad arcs should give exactly two added messages and a false result, showing that the loop carries on after the first problem.

@@ -1,9 +1,10 @@
 /*
- * Checks that every definition arc in the writable definition files carries an order attribute.
+ * Checks that every definition arc in the writable definition files carries a usable order attribute.
  * For each definition-type file that is not read-only, Validate reads its XML document and lists
- * the link:definitionArc elements by qualified name. Each arc without an order attribute is
- * reported by its xlink:to value and sets the result to false.
+ * the link:definitionArc elements by qualified name. Each arc whose order attribute is missing,
+ * empty or not a decimal number is reported by its xlink:to value and sets the result to false.
  */
+using System.Globalization;
 using System.Linq;
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.Validate.Interface;
@@ -16,6 +17,13 @@
     /// </summary>
     public class No4_22_1 : IValidate
     {
+        // The order attribute is an xs:decimal: sign and decimal point are allowed, thousands
+        // separators and exponents are not.
+        private const NumberStyles OrderStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         private DTS _currentDts;
 
         public ValidateMsg Msg
@@ -44,11 +52,10 @@
                         {
                             foreach (System.Xml.XmlNode node in nodeList)
                             {
-                                if (node.Attributes["order"] == null)
+                                var problem = DescribeOrderProblem(node);
+                                if (problem != null)
                                 {
-                                    // The message reads xlink:to directly, so each arc is named by
-                                    // the locator label it points to.
-                                    Msg.Add(string.Format("没有为定义链接库元素“{0}”设置次序(order)属性。", node.Attributes["xlink:to"].Value));
+                                    Msg.Add(problem);
                                     result = false;
                                 }
                             }
@@ -57,6 +64,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 检查定义弧的次序(order)属性，返回问题描述；属性有效时返回 null。
+        /// </summary>
+        private static string DescribeOrderProblem(System.Xml.XmlNode arc)
+        {
+            var order = arc.Attributes["order"];
+            decimal parsed;
+            if (order != null && decimal.TryParse(order.Value, OrderStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            // The messages read xlink:to directly, so each arc is named by the locator label
+            // it points to.
+            var target = arc.Attributes["xlink:to"].Value;
+            if (order == null)
+            {
+                return string.Format("没有为定义链接库元素“{0}”设置次序(order)属性。", target);
+            }
+            if (order.Value.Trim().Length == 0)
+            {
+                return string.Format("定义链接库元素“{0}”的次序(order)属性为空。", target);
+            }
+            return string.Format("定义链接库元素“{0}”的次序(order)属性值“{1}”不是有效的十进制数。", target, order.Value);
         }
 
         public string Define
